Callers of Logger have to hand over finished message text, so a string that is costly to put together is built even when its level is filtered out. The only way around that today is a hand-written IsLoggable check at each call. Let callers pass a function that makes the message, for the plain, sourced and level-named calls, with an exception where Log and Logp take one. It must run only when the level passes, and at most once. A null function is refused whatever the level; whatever the function throws reaches the caller. Existing calls keep their meaning.

The logger promises that a filtered-out call costs little: the opening comment says no record is built for a level that does not pass. That is true of the record, but not of the message. Log(Level, string) receives its msg as an argument, and C# evaluates arguments before the method body starts, so by the time IsLoggable answers, the string already exists.

I can follow this with one call. A caller writes Log(Level.FINEST, "found: " + result.Size()) with a result of size 3 while FINEST is filtered out. Size() runs, the number is turned into text, "found: 3" is allocated, and only then does the level test return early and throw the string away. The level-named methods are no better: Finest(string) just passes msg on to Log.

I know of callers that concatenate in exactly this way, and of a timer class that wraps such work in IsLoggable(Level.FINEST) by hand. The guard works, but it names the level a second time, and a guard and a call that disagree about the level are an easy mistake that nothing catches. The logger already knows the level, so it is the right place to decide whether the message gets made.

So I want each family of calls to accept a function in place of the text. With Finest(() => "found: " + result.Size()) and FINEST filtered out, the level test fails and the function never runs, so neither Size() nor the concatenation happens. With FINEST passing, the function runs once, returns "found: 3", and the record carries the same message as it does with finished text.

The obvious parameter type is Func<string>, but it has a trap. A bare null passed as the message, as in Log(level, null), binds to the string overload now. Next to a Func<string> overload the compiler has two equally good candidates and rejects the call. With a generic Func<T> there is nothing to infer T from when the argument is a bare null, so the generic method drops out and the string overload is chosen as before. A lambda returning text infers T as string without the caller writing it.

The generic form has a useful side effect: the function may return something other than a string, and the logger takes its ToString. Finest(() => result.Size()) logs "3". When the function returns null, I hand a null message to LogRecord, which is what a null string variable passed to the existing overload does already. I do not want to invent a placeholder text, because then the two forms would differ in what they record.

Distinct method names would also avoid the overload question, but they would double the vocabulary for no gain, since the argument already tells the two forms apart. A lambda does not convert to string, and a string does not convert to Func<T>, so neither form can capture a call meant for the other.

I keep Entering and Exiting out of this on purpose. Their last argument can be a plain object, and a caller may in principle pass a delegate as the value to be recorded. A Func overload there would start running that delegate instead of recording it, which is a silent change of meaning. The message position of Log and Logp has no such problem, because it is typed string.

The null check on the function comes before the level check. If it came after, a null function on a FINER call would go unnoticed until somebody turns FINER on, probably while chasing another problem. Failing at once with ArgumentNullException is kinder. The level-named forms need no check of their own, because each hands the function straight to Log, which makes it.

An exception thrown by the function goes through to the caller. Today an exception raised while concatenating the argument also surfaces at the call site, so this is familiar behaviour, except that a filtered-out call no longer raises it at all. Swallowing it would mean inventing a substitute message and hiding a fault in the caller's code, so I leave it alone and say so in the documentation.

Turning the function's result into a message happens in one private helper, shared by all four overloads that build a record. It is small, but the treatment of null and of non-string results belongs in a single place. For Logp I reuse SourceRecord, which sets the source names exactly as for finished text, and the exception forms then call SetThrown as their string counterparts do. Everything ends in Log(LogRecord), like the existing overloads.

There is one small race to accept. Log(LogRecord) checks the level again, so if another thread raises the level after the function has run, the message is made and then dropped. The existing overloads can build a record in vain in the same way. The guarantee is therefore that the function does not run when the first check fails and never runs twice, not that every message made is also published.

Deferring is not free either: a lambda that captures locals needs a small closure object even when the level is filtered out. For a constant message the string form stays the better choice, which is why the documentation speaks of messages that are costly to put together. The comments on IsLoggable and on the level-named methods also need a sentence, so that a reader who is about to write a guard finds the shorter way.

Tests should pin down the counting first: with the level filtered out the function's counter stays at zero, and with the level passing and two handlers attached it stands at one. Then come a null function on a filtered-out level raising ArgumentNullException, an exception from the function reaching the caller, a function returning a number or null, and the source names and thrown exception arriving on the record. A test that calls Log(level, null) is worth having as well, since its merely compiling shows that the string overload still wins.

@@ -5,6 +5,13 @@
  * level-named overload first checks the level, so no record is built for a level that is filtered
  * out. Each then builds a LogRecord and hands it to Log(LogRecord). That method checks the level
  * again and sends the record up the parent chain to each logger's handlers.
+ *
+ * A message is given either as finished text or as a function that makes it. Finished text is paid
+ * for by the caller before the level is looked at. A function is first checked for null and then
+ * run only when the level passes, at most once per call, on the calling thread and before any
+ * handler sees the record. The functions are typed Func<T> and not Func<string> because a bare null
+ * gives the compiler no T to infer, so a call such as Log(level, null) still means the string
+ * overload and does not become ambiguous.
  */
 using System;
 
@@ -15,6 +22,13 @@
 	/// its own uses its nearest ancestor's. A record that passes the level goes to this logger's
 	/// handlers, then to each ancestor's until one does not use its parent's handlers.
 	/// </summary>
+	/// <remarks>
+	/// When a message is costly to put together, pass a function in place of the text:
+	/// <code>
+	/// logger.Fine(() => "found: " + result.Size());
+	/// </code>
+	/// The function is not run while FINE is filtered out, so the call needs no IsLoggable around it.
+	/// </remarks>
 	public class Logger
 	{
 		/// <summary>
@@ -137,7 +151,9 @@
 
 		/// <summary>
 		/// True when a record of this level would pass this logger's level (or its nearest
-		/// ancestor's). Nothing passes OFF.
+		/// ancestor's). Nothing passes OFF. The overloads that take a message function ask this
+		/// before they run it, so callers need a check of their own only around work that goes
+		/// beyond making the message.
 		/// </summary>
 		public virtual bool IsLoggable(Level level)
 		{
@@ -187,6 +203,27 @@
 			Log(new LogRecord(level, msg));
 		}
 
+		/// <summary>
+		/// Logs the message that the function makes. The function runs only when the level passes,
+		/// and then once. An exception that it throws goes through to the caller, and nothing is
+		/// logged.
+		/// </summary>
+		/// <param name="level">The level of the record.</param>
+		/// <param name="supplier">
+		/// Returns the message, or an object whose ToString gives it. Must not be null, even when
+		/// the level is filtered out.
+		/// </param>
+		public virtual void Log<T>(Level level, Func<T> supplier)
+		{
+			// Checked before the level, so that a wrong call fails at once and not only when
+			// somebody turns the level on.
+			if (supplier == null)
+				throw new ArgumentNullException("supplier");
+			if (!IsLoggable(level))
+				return;
+			Log(new LogRecord(level, MessageFrom(supplier)));
+		}
+
 		public virtual void Log(Level level, string msg, object param1)
 		{
 			if (!IsLoggable(level))
@@ -215,6 +252,27 @@
 			Log(record);
 		}
 
+		/// <summary>
+		/// Logs an exception together with the message that the function makes. The function runs
+		/// only when the level passes, and then once.
+		/// </summary>
+		/// <param name="level">The level of the record.</param>
+		/// <param name="supplier">
+		/// Returns the message, or an object whose ToString gives it. Must not be null, even when
+		/// the level is filtered out.
+		/// </param>
+		/// <param name="thrown">The exception that the record carries.</param>
+		public virtual void Log<T>(Level level, Func<T> supplier, Exception thrown)
+		{
+			if (supplier == null)
+				throw new ArgumentNullException("supplier");
+			if (!IsLoggable(level))
+				return;
+			LogRecord record = new LogRecord(level, MessageFrom(supplier));
+			record.SetThrown(thrown);
+			Log(record);
+		}
+
 		public virtual void Logp(Level level, string sourceClass, string sourceMethod, string msg)
 		{
 			if (!IsLoggable(level))
@@ -224,6 +282,26 @@
 			Log(SourceRecord(level, sourceClass, sourceMethod, msg));
 		}
 
+		/// <summary>
+		/// Logs the message that the function makes, with the given source names. The function runs
+		/// only when the level passes, and then once.
+		/// </summary>
+		/// <param name="level">The level of the record.</param>
+		/// <param name="sourceClass">The class name to record.</param>
+		/// <param name="sourceMethod">The method name to record.</param>
+		/// <param name="supplier">
+		/// Returns the message, or an object whose ToString gives it. Must not be null, even when
+		/// the level is filtered out.
+		/// </param>
+		public virtual void Logp<T>(Level level, string sourceClass, string sourceMethod, Func<T> supplier)
+		{
+			if (supplier == null)
+				throw new ArgumentNullException("supplier");
+			if (!IsLoggable(level))
+				return;
+			Log(SourceRecord(level, sourceClass, sourceMethod, MessageFrom(supplier)));
+		}
+
 		public virtual void Logp(Level level, string sourceClass, string sourceMethod, string msg, object param1)
 		{
 			// The params overload does the level check.
@@ -246,6 +324,41 @@
 			LogRecord record = SourceRecord(level, sourceClass, sourceMethod, msg);
 			record.SetThrown(thrown);
 			Log(record);
+		}
+
+		/// <summary>
+		/// Logs an exception together with the message that the function makes, with the given
+		/// source names. The function runs only when the level passes, and then once.
+		/// </summary>
+		/// <param name="level">The level of the record.</param>
+		/// <param name="sourceClass">The class name to record.</param>
+		/// <param name="sourceMethod">The method name to record.</param>
+		/// <param name="supplier">
+		/// Returns the message, or an object whose ToString gives it. Must not be null, even when
+		/// the level is filtered out.
+		/// </param>
+		/// <param name="thrown">The exception that the record carries.</param>
+		public virtual void Logp<T>(Level level, string sourceClass, string sourceMethod, Func<T> supplier, Exception thrown)
+		{
+			if (supplier == null)
+				throw new ArgumentNullException("supplier");
+			if (!IsLoggable(level))
+				return;
+			LogRecord record = SourceRecord(level, sourceClass, sourceMethod, MessageFrom(supplier));
+			record.SetThrown(thrown);
+			Log(record);
+		}
+
+		/// <summary>
+		/// Runs a message function and turns its result into the text of a record. Called only
+		/// after the level has passed.
+		/// </summary>
+		private static string MessageFrom<T>(Func<T> supplier)
+		{
+			// Example: a function that returns the number 3 gives "3". A null result stays null,
+			// so the record gets what it would get from a null string.
+			object message = supplier();
+			return message == null ? null : message.ToString();
 		}
 
 		private static LogRecord SourceRecord(Level level, string sourceClass, string sourceMethod, string msg)
@@ -295,6 +408,7 @@
 
 		/// <summary>
 		/// The level-named methods pass no parameters, so any "{0}" in msg is printed as written.
+		/// Each has a second form, after Finest(string), that takes a function in place of msg.
 		/// </summary>
 		public virtual void Severe(string msg)
 		{
@@ -329,6 +443,65 @@
 		public virtual void Finest(string msg)
 		{
 			Log(Level.FINEST, msg);
+		}
+
+		// The level-named forms that take a message function. Log refuses a null function and
+		// checks the level, so they do neither themselves.
+
+		/// <summary>
+		/// Like Severe(string), but the message is made only when SEVERE passes.
+		/// </summary>
+		public virtual void Severe<T>(Func<T> supplier)
+		{
+			Log(Level.SEVERE, supplier);
+		}
+
+		/// <summary>
+		/// Like Warning(string), but the message is made only when WARNING passes.
+		/// </summary>
+		public virtual void Warning<T>(Func<T> supplier)
+		{
+			Log(Level.WARNING, supplier);
+		}
+
+		/// <summary>
+		/// Like Info(string), but the message is made only when INFO passes.
+		/// </summary>
+		public virtual void Info<T>(Func<T> supplier)
+		{
+			Log(Level.INFO, supplier);
+		}
+
+		/// <summary>
+		/// Like Config(string), but the message is made only when CONFIG passes.
+		/// </summary>
+		public virtual void Config<T>(Func<T> supplier)
+		{
+			Log(Level.CONFIG, supplier);
+		}
+
+		/// <summary>
+		/// Like Fine(string), but the message is made only when FINE passes.
+		/// </summary>
+		public virtual void Fine<T>(Func<T> supplier)
+		{
+			Log(Level.FINE, supplier);
+		}
+
+		/// <summary>
+		/// Like Finer(string), but the message is made only when FINER passes.
+		/// </summary>
+		public virtual void Finer<T>(Func<T> supplier)
+		{
+			Log(Level.FINER, supplier);
+		}
+
+		/// <summary>
+		/// Like Finest(string), but the message is made only when FINEST passes.
+		/// </summary>
+		public virtual void Finest<T>(Func<T> supplier)
+		{
+			Log(Level.FINEST, supplier);
 		}
 	}
 }
